The texture builder tests only run on the 800×480 screen, the ld size class, except for the one HD-only case. So nothing checks that UiTextureBuilder picks the HD texture at hd. Nothing checks that a Low texture keeps its LD language variant there, or that a missing texture reports the HD path. Nothing checks that stretching fills a larger screen or that the Center anchor works without stretching. A regression in any of these at hd would pass unnoticed. The texture cases should cover both ld and hd, and add the plain centred anchor, while keeping every check that exists today.

The text and HUD tests already vary the screen through Screen.SetResolution and theories. Every texture test, the HD-only one included, sets no resolution. They run on the 800×480 screen that their own comments name, which the file header classes as ld. So each UiTextureBuilder assertion pins only the LD branch: speedo_LD at 200×100, banner_LD_DE and banner_LD_EN, the error for 'UI/Hud/missing_LD', and a stretched inset of 800×480. The one case that touches HD data is RecalculateFromHd, and even that is checked only after shrinking to ld.

I want each texture behaviour checked at both ld and hd. Turning the existing facts into theories fits the file best. The first two tests already do this with InlineData rows carrying the screen size and the expected values, so the texture tests become the same shape. That keeps every current assertion as one row and adds the hd rows beside it, which loosens nothing.

For the bottom-centre test the rows become (800, 480, "speedo_LD", 200, 100) and (1920, 1080, "speedo_HD", 400, 200). The expected inset is new Rect(-width / 2, 0, width, height). At ld that is exactly today's (-100, 0, 200, 100). At hd it becomes (-200, 0, 400, 200). The 400×200 size for speedo_HD is inferred, not read from the stub's data. The RecalculateFromHd case shrinks that texture to a 200 width at ld, which fits a halved 400×200 but does not prove it.

Anchors are only half covered. Bottom centre and top right are checked, and Center is checked only together with FullScreen stretching, where the inset is the screen rather than the texture. I add a small theory over Center and TopRight on the plain LD speedo. Centred gives (-100, -50, 200, 100), half of each side left and down. Top right gives (-200, -100, 200, 100), the same offsets the HD-only test's comment describes, but without RecalculateFromHd in play. This keeps anchoring apart from texture scaling, so a failure points to one or the other.

The language-and-fallback test does two jobs. It swaps process-wide culture and console output by hand in a try/finally. Repeating that scaffolding in several theories would be noisy, so I move it into one static helper, LogUnder. It saves the culture and Console.Out, sets the named culture, runs the body, and returns what was written. Its finally puts both back as the old test did. The old comment about process-wide state moves into the helper, since that is now where the restoring happens.

With the helper, the language check becomes a theory over screen height and culture. The rows (480, "de-DE", "banner_LD_DE") and (480, "en-GB", "banner_LD_EN") keep today's two checks. The rows at 1080 expect the same LD names, because the builder is set to Capabilities.Low. I read Low as "only the LD texture exists", so the hd screen should still resolve to banner_LD_DE or banner_LD_EN. This row pins that assumption, which the suite never tested before. The comment about the stub taking the system language from the first word of the culture's English name stays with this test.

The fallback half becomes its own theory. At 480 it expects "fallback" and the existing message with 'UI/Hud/missing_LD'. At 1080 it expects "fallback" and the same message ending in 'UI/Hud/missing_HD'. The message is built by joining the fixed prefix, the path and the closing quote, so the ld row checks the very string the old Assert.Contains checked. The hd path follows from the builder probably appending the size suffix before looking the texture up, as the ld message shows it does for _LD. LanguageCheck is not set here, so the culture given to the helper does not matter; I pass "en-GB", the culture the old test had set when it built "missing".

These theories set the screen with Screen.SetResolution(screenHeight * 2, screenHeight, true), as the text font theory does. At ld that gives 960×480 rather than 800×480. The header says the size class comes from the height, so both are ld. No assertion in these two tests depends on the width: the language names and the log text contain no pixel values.

The HD-only test does two unrelated things, shrinking and stretching, so I split it. The shrink theory has rows (480, 200, 100) and (1080, 400, 200). It asserts x = -width, y = -height, the width and, newly, the height, all with three decimal places as before. At ld this is today's -200, -100 and 200, plus a height of 100, which the old test only implied in its comment. At hd I expect RecalculateFromHd to leave the HD texture at its own 400×200 size, so the top-right inset is (-400, -200, 400, 200). The comment changes to say the texture keeps 400×200 at hd and takes its LD size at ld, since "LD size" alone would now be false for half the rows.

The stretch theory takes the screen width and height. It expects new Rect(-screenWidth / 2, -screenHeight / 2, screenWidth, screenHeight). For 800×480 that is (-400, -240, 800, 480), today's assertion exactly. For 1920×1080 it is (-960, -540, 1920, 1080). Here the width matters, so these rows pass both dimensions rather than deriving the width from the height. I leave md out of this theory. Which speedo texture the default capability picks at md is not clear from these lines, and a missing-texture fallback there would muddy a test meant to check stretching.

I also considered a md row for the bottom-centre theory. But the text theories show that md falls back to LD under LdHd, and I cannot tell whether a speedo_MD exists. A guessed row would test the stub's data rather than the builder, so I keep the texture theories to ld and hd, which the existing data already supports.

The header comment gains a sentence saying the texture cases run at both ld and hd, and that tests setting no resolution get the 800×480 screen. That explains why the anchor theory can quote 200×100 without calling SetResolution. No new imports are needed: Action, CultureInfo, StringWriter and Console are already in use. All test method names that change belong only to this test class, so nothing else in the program relies on them.

@@ -2,7 +2,8 @@
  * Checks the HUD and UI builders' layout for each screen size class: HudGuiPos centring and its
  * caption, and UiTextBuilder's font choice. It also checks UiTextureBuilder's texture choice,
  * language variants, fallback, anchors and stretching. Screen.SetResolution sets the size class
- * through LevelProps: height 1080 is hd, 768 md and 480 ld.
+ * through LevelProps: height 1080 is hd, 768 md and 480 ld. The texture cases run at both ld and hd;
+ * tests that set no resolution get the 800×480 screen.
  */
 using System;
 using System.Globalization;
@@ -80,55 +81,97 @@
 		});
 	}
 	
-	[Fact]
-	public void TextureForTheScreenSizeIsAnchoredAtItsBottomCentre () {
+	[Theory]
+	[InlineData(800, 480, "speedo_LD", 200, 100)]
+	[InlineData(1920, 1080, "speedo_HD", 400, 200)]
+	public void TextureForTheScreenSizeIsAnchoredAtItsBottomCentre (int screenWidth, int screenHeight, string texture, int width, int height) {
+		// The LD speedo is 200×100 and the HD one 400×200. Anchoring at the bottom centre puts the
+		// inset half its width to the left and 0 up.
+		Screen.SetResolution(screenWidth, screenHeight, true);
 		var builder = Texture("speedo");
-		Assert.Equal("speedo_LD", builder.my.texture.name);
-		// On the 800×480 screen the LD speedo is 200×100. Anchoring at the bottom centre puts the
-		// inset half its width to the left and 0 up.
-		Assert.Equal(new Rect(-100, 0, 200, 100), builder.my.pixelInset);
+		Assert.Equal(texture, builder.my.texture.name);
+		Assert.Equal(new Rect(-width / 2, 0, width, height), builder.my.pixelInset);
 	}
 	
-	[Fact]
-	public void TextureTakesTheLanguageVariantOrFallsBackWithAnError () {
-		// Culture and console output are process-wide, so both are put back in finally. The stub
-		// takes the system language from the first word of the culture's English name: German for
-		// de-DE and English for en-GB.
-		var culture = CultureInfo.CurrentCulture;
+	[Theory]
+	[InlineData(UiTextureBuilder.Anchors.Center, -100, -50)]
+	[InlineData(UiTextureBuilder.Anchors.TopRight, -200, -100)]
+	public void TextureInsetFollowsItsAnchor (UiTextureBuilder.Anchors anchor, float x, float y) {
+		// On the 800×480 screen the LD speedo is 200×100. Centred, the inset lies half of each side
+		// left and down; anchored top right, a full width left and a full height down.
+		var builder = Texture("speedo", b => b.AnchorAt = anchor);
+		Assert.Equal(new Rect(x, y, 200, 100), builder.my.pixelInset);
+	}
+	
+	static string LogUnder (string culture, Action body) {
+		// Culture and console output are process-wide, so both are put back in finally.
+		var previous = CultureInfo.CurrentCulture;
 		var stdout = Console.Out;
 		var log = new StringWriter();
 		Console.SetOut(log);
 		try {
-			Action<UiTextureBuilder> byLanguage = b => { b.Capable = UiTextureBuilder.Capabilities.Low; b.LanguageCheck = true; };
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-			Assert.Equal("banner_LD_DE", Texture("banner", byLanguage).my.texture.name);
-			CultureInfo.CurrentCulture = new CultureInfo("en-GB");
-			Assert.Equal("banner_LD_EN", Texture("banner", byLanguage).my.texture.name);
-			Assert.Equal("fallback", Texture("missing").my.texture.name);
-			Assert.Contains("Error: [UiTextureBuilder]: <UiTextureBuilder> Could not find the texture at 'UI/Hud/missing_LD'", log.ToString());
+			CultureInfo.CurrentCulture = new CultureInfo(culture);
+			body();
+			return log.ToString();
 		} finally {
-			CultureInfo.CurrentCulture = culture;
+			CultureInfo.CurrentCulture = previous;
 			Console.SetOut(stdout);
 		}
 	}
 	
-	[Fact]
-	public void HdOnlyTextureShrinksAndAStretchedOneFillsTheScreen () {
+	[Theory]
+	[InlineData(480, "de-DE", "banner_LD_DE")]
+	[InlineData(480, "en-GB", "banner_LD_EN")]
+	[InlineData(1080, "de-DE", "banner_LD_DE")]
+	[InlineData(1080, "en-GB", "banner_LD_EN")]
+	public void LowTextureTakesTheLanguageVariantOfItsLdTexture (int screenHeight, string culture, string texture) {
+		// The stub takes the system language from the first word of the culture's English name:
+		// German for de-DE and English for en-GB. A Low texture keeps its LD variant even at hd.
+		Screen.SetResolution(screenHeight * 2, screenHeight, true);
+		string name = null;
+		LogUnder(culture, () => name = Texture("banner", b => { b.Capable = UiTextureBuilder.Capabilities.Low; b.LanguageCheck = true; }).my.texture.name);
+		Assert.Equal(texture, name);
+	}
+	
+	[Theory]
+	[InlineData(480, "missing_LD")]
+	[InlineData(1080, "missing_HD")]
+	public void MissingTextureFallsBackWithAnErrorNamingItsSizePath (int screenHeight, string path) {
+		Screen.SetResolution(screenHeight * 2, screenHeight, true);
+		string name = null;
+		var log = LogUnder("en-GB", () => name = Texture("missing").my.texture.name);
+		Assert.Equal("fallback", name);
+		Assert.Contains("Error: [UiTextureBuilder]: <UiTextureBuilder> Could not find the texture at 'UI/Hud/" + path + "'", log);
+	}
+	
+	[Theory]
+	[InlineData(480, 200, 100)]
+	[InlineData(1080, 400, 200)]
+	public void HdOnlyTextureShrinksToTheScreenSize (int screenHeight, float width, float height) {
+		Screen.SetResolution(screenHeight * 2, screenHeight, true);
 		var shrunk = Texture("speedo_HD", b => {
 			b.Capable = UiTextureBuilder.Capabilities.RecalculateFromHd;
 			b.AnchorAt = UiTextureBuilder.Anchors.TopRight;
 		}).my.pixelInset;
-		// Anchored top right, the inset lies a full width left and a full height down, so the HD
-		// texture's LD size is 200×100.
-		Assert.Equal(-200, shrunk.x, 3);
-		Assert.Equal(-100, shrunk.y, 3);
-		Assert.Equal(200, shrunk.width, 3);
+		// Anchored top right, the inset lies a full width left and a full height down. The HD
+		// texture keeps its 400×200 at hd and takes its LD size of 200×100 at ld.
+		Assert.Equal(-width, shrunk.x, 3);
+		Assert.Equal(-height, shrunk.y, 3);
+		Assert.Equal(width, shrunk.width, 3);
+		Assert.Equal(height, shrunk.height, 3);
+	}
+	
+	[Theory]
+	[InlineData(800, 480)]
+	[InlineData(1920, 1080)]
+	public void StretchedTextureFillsTheScreen (int screenWidth, int screenHeight) {
+		Screen.SetResolution(screenWidth, screenHeight, true);
 		var stretched = Texture("speedo", b => {
 			b.Stretch = UiTextureBuilder.StretchMode.FullScreen;
 			b.AnchorAt = UiTextureBuilder.Anchors.Center;
 		});
-		// Stretched full screen and centred, the inset is the 800×480 screen with its origin at
+		// Stretched full screen and centred, the inset is the whole screen with its origin at
 		// minus half of each side.
-		Assert.Equal(new Rect(-400, -240, 800, 480), stretched.my.pixelInset);
+		Assert.Equal(new Rect(-screenWidth / 2, -screenHeight / 2, screenWidth, screenHeight), stretched.my.pixelInset);
 	}
 }
